Reward ranking list cells switch themselves off once they scroll outside a fixed band: two cell heights above the list origin and the scroller's view count of cell heights below it. That band cannot be tuned per prefab. Lists with a tall header, a different cell layout or only a handful of rewards may need a wider or narrower margin, or need culling turned off altogether. Designers should be able to set how far above and below the view a cell stays active, and to keep cells always active. Existing prefabs must behave exactly as they do now.

Every frame, Update adds the parent's local position to the cell's own local position and calls gameObject.SetActive(false) on the cell when the resulting y is above scroller.cellHeight * 2F or below scroller.cellHeight * -scroller.viewCount. The factor 2 and the use of viewCount are fixed in the condition, so every list built from this cell uses the same margin. The comment next to the condition gives the concrete case: with cellHeight 100 and viewCount 5, the cell is active only while y lies between -500 and 200.

That is the gap. The band is a layout decision, not a rule of the cell's job. A list whose viewport sits lower under a header, or one that snaps cells into place from further away, wants a different margin above. A list that should keep spare cells below the view wants a deeper lower edge. A very short reward table may not need culling at all. Today the only way to get any of this is to change the code, and the change would hit every list that uses this cell.

I will expose the band as serialized fields on the cell. activeRowsAbove defaults to 2F and is measured in cellHeight units, matching the current upper bound. activeRowsBelow defaults to -1F, where any negative value means "use scroller.viewCount", which keeps the current lower bound and still follows each scroller's own view count. A bool, keepActiveOutsideBand, defaults to false; when set, it skips the deactivation. All three are public fields like rewardRankingItemPrefab, each with a Tooltip attribute. Prefabs that never set them get exactly the old numbers.

I considered a single symmetric margin. The existing code is not symmetric, though: two rows above versus viewCount rows below. Collapsing that into one value would break the default. I also considered storing pixel offsets instead of row counts. The current condition is already written in multiples of cellHeight, so rows keep the meaning obvious and keep working if the cell height changes.

The bound arithmetic moves into a private helper, IsInsideActiveBand(float y). It computes the upper edge as cellHeight * activeRowsAbove and the lower edge as cellHeight * -rowsBelow. It returns true when y <= upper and y >= lower. That is the exact negation of the old "y > upper || y < lower" test, so the default boundaries behave as before: a y of exactly 200 or exactly -500 stays active, as it does today. viewCount is cast to float before use. For an int this is the same conversion the old multiplication did implicitly, and for a float it changes nothing. Update then deactivates only when keepActiveOutsideBand is false and the helper reports the position as outside. The early return and the lazy lookup of the EndlessScroller through GetComponent remain ahead of the check, so scroller is assigned before the helper reads it.

Some worked values, using cellHeight 100 and viewCount 5. For y = 250, the current code deactivates the cell because 250 > 200. With the defaults the new code does the same. With activeRowsAbove set to 3, the upper edge becomes 300 and the cell stays on. For y = -550, both versions deactivate under the defaults because -550 < -500. With activeRowsBelow = 6, the lower edge is -600 and the cell stays on. With keepActiveOutsideBand true, neither position turns the cell off.

Edge cases. An activeRowsBelow of exactly 0 is a real value, not the sentinel: the lower edge becomes 0, so the cell switches off as soon as it drops below the origin. A negative activeRowsAbove gives an upper edge below zero and is taken as given. I will not clamp it, since the caller asked for it. Reactivating cells is probably the list's job and stays untouched, as do Awake and SetRewardItem.

Beyond Update, the header comment needs updating to say the band is configurable and can be disabled, and the comment beside the condition should say its numbers are the defaults. A test should pin down three things. First, that the defaults reproduce the old boundaries, including equality at 200 and -500. Second, that a non-negative activeRowsBelow overrides viewCount while a negative one does not. Third, that keepActiveOutsideBand leaves a far-away cell active.

@@ -1,6 +1,7 @@
 /*
  * Implements a scroll-list cell that creates one reward ranking display child, deactivates itself
- * once scrolled outside a band around the visible area, and forwards its assigned reward to that
+ * once scrolled outside a configurable band around the visible area (culling can be switched off
+ * per prefab), and forwards its assigned reward to that
  * child. The nested type pairs an arena ranking reward's fields with a list index. rankingReward
  * must be set before SetRewardItem has anything to show.
  */
@@ -10,6 +11,16 @@
 public class InfiniteScrollRewardRankingListItem : InfiniteScrollItemBase
 {
 	public GameObject rewardRankingItemPrefab;
+	// Rows of cellHeight above the list origin within which the cell stays active.
+	[Tooltip("Rows of cellHeight kept active above the visible area.")]
+	public float activeRowsAbove = 2F;
+	// Rows of cellHeight below the list origin within which the cell stays active; any negative
+	// value falls back to the scroller's viewCount.
+	[Tooltip("Rows of cellHeight kept active below the visible area. Negative uses the scroller's viewCount.")]
+	public float activeRowsBelow = -1F;
+	// When set, the cell never deactivates itself however far it scrolls.
+	[Tooltip("Keep the cell active even when it scrolls outside the active band.")]
+	public bool keepActiveOutsideBand = false;
 	[NonSerialized]
 	public InfiniteScrollRewardRankingList scrollList;
 	[NonSerialized]
@@ -37,12 +48,20 @@
 			scroller = mParentTrans.GetComponent<EndlessScroller>();
 		}
 		Vector3 localPosition = mParentTrans.localPosition + mTrans.localPosition;
-		// With cellHeight 100 and viewCount 5, the cell stays active only while y is between -500
-		// and 200.
-		if (localPosition.y > scroller.cellHeight * 2F || localPosition.y < scroller.cellHeight * -scroller.viewCount)
+		// With the default band, cellHeight 100 and viewCount 5, the cell stays active only while y
+		// is between -500 and 200; activeRowsAbove and activeRowsBelow widen or narrow that band.
+		if (!keepActiveOutsideBand && !IsInsideActiveBand(localPosition.y))
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	private bool IsInsideActiveBand(float y)
+	{
+		float upper = scroller.cellHeight * activeRowsAbove;
+		float rowsBelow = activeRowsBelow < 0F ? (float)scroller.viewCount : activeRowsBelow;
+		float lower = scroller.cellHeight * -rowsBelow;
+		return y <= upper && y >= lower;
 	}
 
 	public void SetRewardItem()
